The avatar item record can be written out as JSON, but nothing in the class turns that JSON back into a record, so each consumer has to pick the fields out by hand and repeat their names. Let a record be filled from a parsed JSON object of the shape it already writes. Large item numbers must survive exactly. If a value is missing, is not a JSON string, or should be a whole number and is not, report failure and leave the record as it was. Ignore unknown names. The JSON written today must not change.

SaveJSON puts four entries into a JsonObjectCollection: itemUniqueNo, itemId, expireDate and defaultAvatarId. ToString builds on it, creating an empty collection and handing it to SaveJSON. That is one direction only. The header comment already treats persistence as a set of matching halves, naming Save, both Loads, GetLength and SaveJSON as things that move together, yet SaveJSON is the one writer in that list with no reading partner.

The practical cost falls on whoever holds the JSON. To rebuild a record they must know the four names, know that the two long values travel as text, and convert them back themselves. All of that knowledge sits inside SaveJSON as string literals and ToString calls. If a fifth field is ever added, an outside reader goes stale with nothing in this class to point at it.

I want a LoadJSON that takes the same type SaveJSON takes, a JsonObjectCollection, and returns a bool as SaveJSON does. Working on the collection rather than on raw text keeps the two symmetrical, and it also lets a record sit inside a larger document that somebody else parses. Turning text into a collection stays with the caller, because bad syntax is a different failure from a well-formed object that does not describe an avatar item.

The central decision is what to accept for the two long fields. SaveJSON deliberately emits them as JSON strings, and its comment says so. I accept only strings in return. It is tempting to take a JSON number too, but the library probably holds numbers as doubles, and a double cannot represent every long. Accepting one would mean quietly loading the wrong item number now and then, which is worse than a refusal.

A concrete value shows it. With itemUniqueNo at 9007199254740993, SaveJSON writes the string "9007199254740993". Parsed as a long, that comes back as 9007199254740993. Passed through a double it would come back as 9007199254740992, which is a different item. With the string-only rule, an entry that carries the bare number makes LoadJSON return false, and the caller learns that the producer is not writing this shape.

For the conversion I use long.TryParse in its plain two-argument form. SaveJSON calls ToString() with no format or culture, so the plain form follows the same current culture and the two agree about the minus sign within one process. Forcing an invariant culture on only the reading side could break a negative value under an unusual culture, and forcing it on both sides would risk changing what is written today. TryParse also returns false for empty text, for words and for numbers outside the range of a long, without throwing.

The second decision is what happens to the record on failure. I read all four values into locals first and assign the fields only when every one of them is good. Assigning as I go would be shorter, but a bad third value would leave a record with a new number and item id beside an old expiry. Nobody can use such a mixture safely, and avoiding it costs only four local variables.

Take a record holding itemUniqueNo 7, itemId "hat", expireDate 100 and defaultAvatarId "base", and an object whose expireDate is the string "soon" while its other three values are fine. Today there is no method to give that object to. With the new method, the first two values are read into locals, the third fails to parse, and LoadJSON returns false with the record still at 7, "hat", 100 and "base". Replace "soon" with "200" and all four fields take the values in the object.

All four names are required. SaveJSON always adds all four, so an object that lacks one did not come from it in that form. Filling in zero or an empty string instead would hide the gap, and an expireDate of zero may well mean something to the code that consumes it. Empty strings are a separate matter: an itemId of "" is a legitimate value and loads as such, because only a missing or non-string entry counts as a failure.

Names that the record does not know are ignored, so a producer can attach extra data without breaking this reader. The lookup goes through the collection and compares names, which means order does not matter. If a name occurs twice, the first occurrence decides. I prefer a plain loop to the library's lookup by name, since I would otherwise have to rely on how that lookup behaves when the name is absent, and absence is exactly one of the cases that matters here.

Once two methods use the same four names, leaving the literals in both places invites a typo that breaks the round trip while still compiling. So the names become private constants next to the fields, and SaveJSON uses them as well. Their text is identical to the present literals, and the order of the Add calls is kept, so the JSON this class produces is the same as before. Keeping the constants private avoids adding public names nobody has asked for.

The lookup and the number conversion go into two small private static helpers, one for a string value and one for a long that builds on it. The long variant first insists on a JSON string and then parses, so the rule about bare numbers lives in a single place. They touch no instance state, which makes it easy to see that nothing in the record changes before the final assignments. A null collection is not handled specially; SaveJSON dereferences its argument in the same way.

The header comment has to follow. It lists what must change together when a field is added, and that list would be incomplete without LoadJSON. I also state there that a failed LoadJSON leaves the record unchanged, since a maintainer adding a field needs to keep to that. The binary layout is not involved at all, so Save, the existing Loads and GetLength need no attention. Adding a public method to the class leaves its present callers alone.

Tests should pin the round trip first: fill a record, run SaveJSON into a fresh collection, load that into a second record and compare all four fields, using 9007199254740993, a negative number and empty strings among the values. Then come the refusals: each name missing in turn, a JSON number for itemUniqueNo, and "soon" for expireDate, each checking both the false result and the untouched fields. One case with an extra name should succeed. A last one should pass ToString output through the library's parser with a quote in itemId, because how the library handles escapes still has to be checked.

@@ -5,7 +5,8 @@
  * defaultAvatarId. Save then appends an optional-field count of zero, which Load reads and uses to
  * skip entries it does not know. Init and Clear reset the same four fields to zero or empty.
  * GetLength mirrors Save byte for byte, so a new field must be added to Save, both Loads,
- * GetLength and SaveJSON together.
+ * GetLength, SaveJSON and LoadJSON together. LoadJSON reads the object that SaveJSON writes, and
+ * it assigns the fields only after every value has been read, so a failed call changes nothing.
  */
 using JsonLib = System.Net.Json;
 
@@ -210,6 +211,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads back the object that SaveJSON writes. All four values must be present as JSON strings,
+	/// and the two long values must hold whole numbers. Names that are not known here are ignored.
+	/// Returns false on the first bad value, and the record then keeps the values it had.
+	/// </summary>
+	public bool LoadJSON(JsonLib.JsonObjectCollection Json_root)
+	{
+		// Everything goes into locals first, so that a bad value leaves no half-filled record.
+		long newItemUniqueNo;
+		if(!FindJsonLong(Json_root, jsonItemUniqueNo_, out newItemUniqueNo))
+		{
+			return false;
+		}
+
+		string newItemId;
+		if(!FindJsonString(Json_root, jsonItemId_, out newItemId))
+		{
+			return false;
+		}
+
+		long newExpireDate;
+		if(!FindJsonLong(Json_root, jsonExpireDate_, out newExpireDate))
+		{
+			return false;
+		}
+
+		string newDefaultAvatarId;
+		if(!FindJsonString(Json_root, jsonDefaultAvatarId_, out newDefaultAvatarId))
+		{
+			return false;
+		}
+
+		this.itemUniqueNo = newItemUniqueNo;
+		this.itemId = newItemId;
+		this.expireDate = newExpireDate;
+		this.defaultAvatarId = newDefaultAvatarId;
+		return true;
+	}
+
 	public override string ToString()
 	{
 		JsonLib.JsonObjectCollection root = new JsonLib.JsonObjectCollection();
@@ -225,21 +265,60 @@
 		
 		// The long fields are emitted as JSON strings through ToString rather than as JSON
 		// numbers.
-		Json_root.Add(new JsonLib.JsonStringValue("itemUniqueNo", this.itemUniqueNo.ToString()));
-        
-		Json_root.Add(new JsonLib.JsonStringValue("itemId", this.itemId));
-        
-		Json_root.Add(new JsonLib.JsonStringValue("expireDate", this.expireDate.ToString()));
-        
-		Json_root.Add(new JsonLib.JsonStringValue("defaultAvatarId", this.defaultAvatarId));
-        
-		return true;
-	}
+		Json_root.Add(new JsonLib.JsonStringValue(jsonItemUniqueNo_, this.itemUniqueNo.ToString()));
+        
+		Json_root.Add(new JsonLib.JsonStringValue(jsonItemId_, this.itemId));
+        
+		Json_root.Add(new JsonLib.JsonStringValue(jsonExpireDate_, this.expireDate.ToString()));
+        
+		Json_root.Add(new JsonLib.JsonStringValue(jsonDefaultAvatarId_, this.defaultAvatarId));
+        
+		return true;
+	}
+
+	// Finds the first entry with the given name. Fails if there is none or if it is not a JSON
+	// string. An empty string is a valid value.
+	private static bool FindJsonString(JsonLib.JsonObjectCollection Json_root, string name, out string value)
+	{
+		value = null;
+		foreach(JsonLib.JsonObject item in Json_root)
+		{
+			if(item.Name == name)
+			{
+				if(item is JsonLib.JsonStringValue)
+				{
+					value = item.GetValue() as string;
+				}
+				return value != null;
+			}
+		}
+		return false;
+	}
+
+	// Accepts a long only in the string form that SaveJSON writes. A JSON number is refused, since
+	// a large value could lose its low digits on the way through a double.
+	private static bool FindJsonLong(JsonLib.JsonObjectCollection Json_root, string name, out long value)
+	{
+		value = 0;
+		string text;
+		if(!FindJsonString(Json_root, name, out text))
+		{
+			return false;
+		}
+		return long.TryParse(text, out value);
+	}
+
 	public static uint msgid_ = 2210418183;
 	public static string msgname_ = "CALVOBEX::CasinoStar::UserAvatarInfo";
 	public long itemUniqueNo;
 	public string itemId;
 	public long expireDate;
 	public string defaultAvatarId;
+
+	// Names of the JSON entries, shared by SaveJSON and LoadJSON.
+	private const string jsonItemUniqueNo_ = "itemUniqueNo";
+	private const string jsonItemId_ = "itemId";
+	private const string jsonExpireDate_ = "expireDate";
+	private const string jsonDefaultAvatarId_ = "defaultAvatarId";
 }
 }
